When the motor purchase page opens, the default cover period is worked out afresh for every label, date control and limit, in both the new-policy and the renewal form. The repeated arithmetic is hard to read, and a page opened around midnight can show dates that disagree. The period should be determined once per page, with the same dates and formats as today.

Each of the two constructors sets up the cover period with seven assignments, and each assignment reads DateTime.Now for itself. Three of them also repeat AddYears(1).Subtract(TimeSpan.FromDays(1)): the end label, the end date and the end date's maximum. The rule that cover ends one day short of a year is therefore spelled out three times per constructor, and a reader has to compare the expressions to be sure they match. It also means that the start of cover is never one value, only seven readings of the clock that normally fall on the same day.

I want each constructor to name the two facts it works with, coverStart and coverEnd, and use those names in all seven assignments. The end is derived from the start, so the rule appears once per constructor. AddDays(-1) says the same as subtracting a one-day TimeSpan and reads better. I keep DateTime.Now instead of switching to DateTime.Today, because the date controls are handed a value with a time of day at present and I have no need to change that. The assignments stay in their current order, since date controls can react to a limit being set after the date.

A method shared by both constructors would remove more repetition, and I considered it. The page also has constructors that take a policy or a quote, and whether they want the same default period has to be checked first. Two locals in each place clear up the idiom without settling that question. No signature changes, so pages that open this form with no arguments or with renewal data are unaffected.

For a page opened at midday on 10 March 2025, the present lines give the labels 10/03/2025 and 09/03/2026, and the new ones give exactly the same. On 29 February 2024, AddYears lands on 28 February 2025 and the end is 27/02/2025 either way, so the existing remark about leap days still holds and belongs beside coverEnd. The difference shows only when the clock passes midnight partway through. If the start label is written just before midnight on 10 March and the remaining reads come just after, the label says 10/03/2025 while StartDate.Date is given 11 March and the end label says 10/03/2026. With a single reading, everything is based on 10 March and the end is 09/03/2026 throughout.

A test worth having would open each form and check that the start label matches StartDate.Date, that the end label matches EndDate.Date, and that the end date's maximum equals its default date. The midnight case cannot be pinned down reliably while the clock is read directly, and I do not think it justifies introducing a replaceable clock here. The remarks on the invariant format and on the date limits remain true and stay next to the assignments they explain.

@@ -44,23 +44,27 @@
             // already exist when the form is filled.
             BindingContext = new BuyMotorViewModel(Navigation);
 
-            // InvariantCulture keeps the "/" separators literal; with the device culture, "/" in a
-            // custom format is replaced by that culture's date separator.
-            DpStartLabel.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // The clock is read once, so the labels, dates and limits below always agree.
+            DateTime coverStart = DateTime.Now;
             // One year minus one day: a policy starting on the 10th of a month ends on the 9th of
             // that month a year later. From 29 February, AddYears lands on 28 February, so the end
             // is the 27th.
-            DpEndLabel.Text = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1)).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-            StartDate.Date = DateTime.Now;
-            EndDate.Date = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            DateTime coverEnd = coverStart.AddYears(1).AddDays(-1);
+
+            // InvariantCulture keeps the "/" separators literal; with the device culture, "/" in a
+            // custom format is replaced by that culture's date separator.
+            DpStartLabel.Text = coverStart.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DpEndLabel.Text = coverEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            StartDate.Date = coverStart;
+            EndDate.Date = coverEnd;
             // StartDate and EndDate both have today as their minimum, so no past date can be
             // picked and the end may fall on the start day.
-            StartDate.MinimumDate = DateTime.Now;
-            EndDate.MinimumDate = DateTime.Now;
+            StartDate.MinimumDate = coverStart;
+            EndDate.MinimumDate = coverStart;
             // The end date cannot be later than the default end date, so the cover period is at
             // most one year.
-            EndDate.MaximumDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            EndDate.MaximumDate = coverEnd;
 
             // When underwriting is being continued, VehicleValue keeps whatever text it already
             // has; otherwise it starts empty.
@@ -183,14 +187,17 @@
             InitializeComponent();
             BindingContext = new BuyMotorViewModel(Navigation);
 
-            DpStartLabel.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            DpEndLabel.Text = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1)).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-            StartDate.Date = DateTime.Now;
-            EndDate.Date = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
-            StartDate.MinimumDate = DateTime.Now;
-            EndDate.MinimumDate = DateTime.Now;
-            EndDate.MaximumDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            DateTime coverStart = DateTime.Now;
+            DateTime coverEnd = coverStart.AddYears(1).AddDays(-1);
+
+            DpStartLabel.Text = coverStart.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DpEndLabel.Text = coverEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            StartDate.Date = coverStart;
+            EndDate.Date = coverEnd;
+            StartDate.MinimumDate = coverStart;
+            EndDate.MinimumDate = coverStart;
+            EndDate.MaximumDate = coverEnd;
 
             // With a null record or an id of zero or less, only the dates are set: no fields are
             // filled, no controls are switched and RenewWelcome is not called.
